The tests can only build one-page PDFs, so no test shows that a stored protocol with several pages keeps them all. Every page count asserted today is 1. A view that showed only the first page of a protocol, or a text reader that dropped later pages, would still pass.

The PDF fixture should be able to produce a document with one page per given text. Existing single-text callers must keep working unchanged. New cases should pin that such a document reads back page by page, and that the protocol display by id reports its full page count.

The fixture `Pdf(string text)` writes a fixed set of five objects: a catalog, a page tree with `Kids[3 0 R]` and `Count 1`, one A4 page pointing to font 4 and contents 5, the Helvetica font, and one content stream. Every PDF the tests build therefore has exactly one page.

Because of that, the page-count checks (`new[] { 1, 1 }` for the protocol view and `new[] { 1 }` in `ProtocolsById`) can never tell "the viewer shows every page" apart from "the viewer shows the first page". The same blind spot applies to `Text`. It pipes the whole document through pdftotext, but nothing checks what happens past page one. Protocols in practice can run over several pages, so this is a real gap in what the suite can express.

I want `Pdf` to take one text per page. I make the parameter `params string[] seiten`, so every existing call such as `Pdf("Protokoll 71")` or `Pdf("Anhang 1")` compiles as before and still produces a single-page document.

Another test file could call `Pdf(string)` because it is internal. A `params` array accepts a single string in the same way, so such a call keeps working. I don't add a second overload. Two overloads would only duplicate the object layout.

The object layout has to become variable, and the simplest numbering puts the shared parts first. Object 1 is the catalog, 2 the page tree, and 3 the font. Each page then adds a page object at `4 + 2 * i`, followed directly by its content stream at `5 + 2 * i`. The page tree's `Kids` lists the page objects in order, and `Count` is the number of texts.

Every page's resources point to font 3. That means a single `List<string>` built in order is enough, and the existing cross-reference loop still works unchanged. It writes each entry's offset before appending its object, and it only needs `objekte.Count` instead of `objekte.Length`. The trailer's `Size` and the xref header likewise use `Count + 1`.

The per-stream rule stays per page. `Length` is the character count and equals the byte count only for ASCII, so that comment moves into the loop next to the stream it describes. The layout comments must say "objects 0 to the last" rather than "0 to 5", and "font 3" rather than "font 4", or they become false.

Two examples show the effect. Today `Pdf("Protokoll 301")` gives the page as object 3 and the font as object 4, with xref `0 6` and trailer `Size 6`. Afterwards it gives catalog, `Pages Kids[4 0 R] Count 1`, font 3, page 4 and contents 5. That is still five objects, still `0 6` and `Size 6`, and still one page reading "Protokoll 301". So the existing assertions on texts and page counts do not move.

`Pdf("Seite eins", "Seite zwei")` cannot be expressed today. Afterwards it gives `Kids[4 0 R 6 0 R]` and `Count 2`, with seven objects, xref `0 8` and `Size 8`. The two streams at objects 5 and 7 each place their text at 72,720.

For `Text` nothing changes in code. However, its callers now need to know how pages come back. pdftotext ends each page with a form feed, so I document that on the method. The callers that `Trim` single-page texts are unaffected, because `char.IsWhiteSpace('\f')` is true and the trailing feed was already being trimmed away.

Two cases pin the new behaviour. First, a host-free test round-trips `Pdf("Seite eins", "Seite zwei")` through `Text`, splits on `'\f'`, trims, and drops empty parts. The trailing feed leaves an empty last part. It asserts exactly the two page texts in order, which catches both a fixture that loses pages and page order getting mixed up.

Second, `ProtocolsById` gains a job 303 with a three-page protocol. After the existing three-id call has recorded `{ 1 }`, a second call with `mit.Id` and `mehrseitig.Id` must return true. It must also extend the recorded counts to `{ 1, 1, 3 }`: one page view for 301 and one view with three pages for 303.

For that second call the Answer queue needs a second handler. I bind the counting lambda to a local and queue it twice, the same way other tests reuse `zeige` and `anhänge`. The new call goes before the two `false` checks. Those checks open no form in the existing test, which queues only one handler, so they stay last and consume nothing.

None of the existing checks loosen. `new[] { 1 }` still holds after the first call, the `false` cases are untouched, and the protocol-view test keeps its `{ 1, 1 }` over its single-page fixtures.

One edge case: `Pdf()` with no texts now produces a page tree with empty `Kids` and `Count 0`, a document without pages. No test builds one, and I don't guard against it. A caller wanting a PDF simply passes at least one text.

Text with parentheses or backslashes is still inserted as it is, exactly as before. The per-page comment keeps saying so.

@@ -37,24 +37,31 @@
         private static readonly string UStVA = ControllerRuleTests.Daten("UStVA.xml");
 
         /// <summary>
-        /// A one-page PDF with the text, plain ASCII (survives the list's string storage).
+        /// A PDF with one page per text, in order, plain ASCII (survives the list's string
+        /// storage).
         /// </summary>
-        internal static string Pdf(string text)
-        {
-            // The content stream places the string at 72,720 in font F1 at 18 points; the text
-            // goes between the parentheses as it is.
-            string inhalt = $"BT /F1 18 Tf 72 720 Td ({text}) Tj ET";
-            // Objects 1 to 5 in order: catalog, page tree, an A4 page (595 by 842 points) that
-            // points to font 4 and contents 5, the Helvetica font, and the content stream, whose
-            // Length is the character count and equals the byte count only for ASCII.
-            string[] objekte = { "<</Type/Catalog/Pages 2 0 R>>", "<</Type/Pages/Kids[3 0 R]/Count 1>>",
-                "<</Type/Page/Parent 2 0 R/MediaBox[0 0 595 842]/Resources<</Font<</F1 4 0 R>>>>/Contents 5 0 R>>",
-                "<</Type/Font/Subtype/Type1/BaseFont/Helvetica>>", $"<</Length {inhalt.Length}>>stream\n{inhalt}\nendstream" };
+        internal static string Pdf(params string[] seiten)
+        {
+            // Objects 1 to 3: catalog, page tree listing the pages in order, and the Helvetica
+            // font they share; each page then adds an A4 page object (595 by 842 points) that
+            // points to font 3 and to its content stream, which follows it directly.
+            var objekte = new List<string> { "<</Type/Catalog/Pages 2 0 R>>",
+                $"<</Type/Pages/Kids[{string.Join(" ", seiten.Select((s, i) => $"{4 + 2 * i} 0 R"))}]/Count {seiten.Length}>>",
+                "<</Type/Font/Subtype/Type1/BaseFont/Helvetica>>" };
+            for (int i = 0; i < seiten.Length; i++)
+            {
+                // The content stream places the string at 72,720 in font F1 at 18 points; the text
+                // goes between the parentheses as it is. Its Length is the character count and
+                // equals the byte count only for ASCII.
+                string inhalt = $"BT /F1 18 Tf 72 720 Td ({seiten[i]}) Tj ET";
+                objekte.Add($"<</Type/Page/Parent 2 0 R/MediaBox[0 0 595 842]/Resources<</Font<</F1 3 0 R>>>>/Contents {5 + 2 * i} 0 R>>");
+                objekte.Add($"<</Length {inhalt.Length}>>stream\n{inhalt}\nendstream");
+            }
             var pdf = new StringBuilder("%PDF-1.4\n");
-            // Cross-reference table for objects 0 to 5; entry 0 is the fixed free head of the list
-            // with generation 65535.
-            var xref = new StringBuilder($"xref\n0 {objekte.Length + 1}\n0000000000 65535 f \n");
-            for (int i = 0; i < objekte.Length; i++)
+            // Cross-reference table for objects 0 to the last; entry 0 is the fixed free head of
+            // the list with generation 65535.
+            var xref = new StringBuilder($"xref\n0 {objekte.Count + 1}\n0000000000 65535 f \n");
+            for (int i = 0; i < objekte.Count; i++)
             {
                 // The entry is written before its object is appended, so it holds that object's
                 // start offset; object 1 starts at 9, right after the nine-character header.
@@ -65,9 +72,12 @@
             }
             // The table follows the objects directly, so the final pdf.Length is the startxref
             // offset.
-            return $"{pdf}{xref}trailer\n<</Size {objekte.Length + 1}/Root 1 0 R>>\nstartxref\n{pdf.Length}\n%%EOF";
-        }
-
+            return $"{pdf}{xref}trailer\n<</Size {objekte.Count + 1}/Root 1 0 R>>\nstartxref\n{pdf.Length}\n%%EOF";
+        }
+
+        /// <summary>
+        /// Text of all pages of the PDF; pdftotext ends every page with a form feed.
+        /// </summary>
         internal static string Text(byte[] pdf)
         {
             string datei = Path.GetTempFileName();
@@ -480,17 +490,31 @@
         }
 
         [Fact]
+        public void PdfRoundTripsEveryPage()
+        {
+            // Pages come back in order, separated by form feeds; the feed after the last page
+            // leaves an empty part that is dropped.
+            string[] seiten = Text(Encoding.ASCII.GetBytes(Pdf("Seite eins", "Seite zwei"))).Split('\f');
+            Assert.Equal(new[] { "Seite eins", "Seite zwei" }, seiten.Select(s => s.Trim()).Where(s => s.Length > 0));
+        }
+
+        [Fact]
         public void ProtocolsById()
         {
-            Auftrag mit = J(Status.Fertig, "301"), ohne = J(Status.Fertig, "302");
+            Auftrag mit = J(Status.Fertig, "301"), ohne = J(Status.Fertig, "302"), mehrseitig = J(Status.Fertig, "303");
             mit.AuftragDetail.PdfDaten = Pdf("Protokoll 301");
-            Fresh(mit, ohne);
+            mehrseitig.AuftragDetail.PdfDaten = Pdf("Protokoll 303", "Seite 2 von 303", "Seite 3 von 303");
+            Fresh(mit, ohne, mehrseitig);
             var seiten = new List<int>();
-            Answer(f => { seiten.AddRange(All(f).OfType<PdfViewer.PdfPageView>().Select(v => v.PageCount)); Reply(DialogResult.OK)(f); });
+            Action<Form> zähle = f => { seiten.AddRange(All(f).OfType<PdfViewer.PdfPageView>().Select(v => v.PageCount)); Reply(DialogResult.OK)(f); };
+            Answer(zähle, zähle);
             // Runs without a host: only the first id has a PDF and 99999 does not exist, yet one
             // PDF is enough for true and a single page view.
             Assert.True(Ui(() => new ProtokollHelper().ZeigeProtokolleAn(new List<int> { mit.Id, ohne.Id, 99999 })));
             Assert.Equal(new[] { 1 }, seiten);
+            // A three-page protocol keeps all its pages: its page view follows the one of 301.
+            Assert.True(Ui(() => new ProtokollHelper().ZeigeProtokolleAn(new List<int> { mit.Id, mehrseitig.Id })));
+            Assert.Equal(new[] { 1, 1, 3 }, seiten);
             // No PDF among the ids, or an empty list of byte arrays, gives false.
             Assert.False(Ui(() => new ProtokollHelper().ZeigeProtokolleAn(new List<int> { ohne.Id })));
             Assert.False(Ui(() => new ProtokollHelper().ZeigeProtokolleAn(new List<byte[]>())));
